When storing a Trend Energy PQ row fails partway, because an array is missing or already full, the row is still counted, so a half-written row looks like a real one. Reading has the matching gap: asking for a row that was never stored can quietly return leftover or default values as if they were measurements. Only completely stored rows should count, and a failed row should leave the count as it was and its slot free for the next row. Asking for a negative index, or one at or beyond the count, should fail with ArgumentOutOfRangeException. Valid reads must work as before.

The trouble starts in the first statement of Add. It takes the slot with RowCount++, so the count goes up before a single array is touched. Everything after that is a long run of plain array writes, any of which can throw if an array was never created or has no room at that slot. When one does, the exception leaves the method, but the count stays raised and nothing puts it back.

GetRow makes this worse. It reads timestamp_start[index] straight away and then builds an OhcoTable70 from the other arrays at the same index, without ever comparing index with RowCount. The only protection is the runtime's own bounds check, which knows the length of an array and not how many rows are really stored. A slot that exists but holds no row is therefore read as if it did.

Take RowCount at 3 and arrays that all have room at slot 3 except current_fund_effective, which is too short. Today Add takes slot 3, sets RowCount to 4, writes the other columns and throws on the last copy. The count now says four rows although the fourth is incomplete. With the new code the same call throws the same exception, but RowCount is still 3, and the next Add starts again at slot 3.

Take also RowCount at 2 with freshly created arrays of length 4. Today GetRow(2, out var t) sets t to the default DateTime and returns a row whose floats are all zero, which for power or voltage figures is a believable reading. With the new code it throws ArgumentOutOfRangeException before any array is read. GetRow(1, out var t) passes the check and returns what it returns now.

For Add, the simplest cure is to read the slot from RowCount without changing it and set RowCount to idx + 1 as the very last statement. A try/catch that lowers the count again would also work, but it adds a second path to keep right in a method marked AggressiveInlining, and for a moment the count would still be wrong. Checking every array before writing would mean a second list of all the columns to maintain. Raising the count last needs neither, and a successful Add still ends with the count exactly one higher.

The partly written slot does not need cleaning. Values copied before the failure stay in the arrays, but they lie at the position of the current count, so they are not part of any counted row. The next Add that succeeds writes every column at that same slot and replaces them. Clearing them would cost another pass over the arrays and could itself fail on the very array that caused the trouble.

That is also why the two halves belong together. If only Add changed, the leftovers would sit at slot RowCount and GetRow would still hand them out to anyone asking for that index. If only GetRow changed, its check would trust a count that a failed Add has already pushed too high. With both in place, every index from 0 to RowCount − 1 refers to a row whose writes all finished, as far as Add is concerned.

Callers will notice one difference in exception type. A negative index, or one past the end of timestamp_start, gives IndexOutOfRangeException today and will give ArgumentOutOfRangeException instead. I think that is right, since the fault lies in the argument, and the message can then state the count. I put the check before the out parameter is assigned, which C# allows because the method leaves by throwing. One thing still has to be checked: if some loading path fills these arrays directly instead of through Add, it has to set RowCount as well. It probably does, since the existing comment already tells callers to stay below that count.

Overlapping calls remain unsupported. Two of them could now read the same count and write into the same slot, whereas before they raced on the increment, so the warning in the summary stays but its explanation has to change. The other comments that describe the early increment and the unchecked index also become false and need rewriting. Construction is not affected: the factory creates this class by passing its limits.Bigs, and that keeps working as it is.

A test should store a few rows, make one column too short, and assert that Add throws, that RowCount has not moved and that the earlier rows still read back. It should then restore the column, add another row and find it in the slot the failed one had used. For GetRow I would pin down −1, RowCount and RowCount + 1 as ArgumentOutOfRangeException even when the arrays are longer, index 0 on an empty columnizer as the same, and RowCount − 1 as a normal read with its start time.

@@ -1,9 +1,10 @@
 /*
  * Keeps rows of OhcoTable70 column by column: each row member has its own array, and slot i of
- * every array belongs to the same row. Add takes a timestamp and a row, claims the next slot by
- * post-incrementing RowCount, and copies each member into the array of the same name at that slot.
- * GetRow reads every array at one slot and rebuilds an OhcoTable70, handing the start timestamp
- * back through an out parameter. RowCount and the limits given to the constructors belong to the
+ * every array belongs to the same row. Add takes a timestamp and a row, copies each member into
+ * the array of the same name at slot RowCount, and raises RowCount once the whole row is in place,
+ * so a row that fails partway is never counted. GetRow accepts only the slot of a counted row,
+ * reads every array at that slot and rebuilds an OhcoTable70, handing the start timestamp back
+ * through an out parameter. RowCount and the limits given to the constructors belong to the
  * Columnizer base class, and Add and GetRow are overrides that plug into it. Add writes into the
  * arrays without creating any of them, so each must already exist, with room at the slot being
  * written, before the first call.
@@ -318,18 +319,20 @@
         /// <summary>
         /// Appends one row in a single slot across every array. AggressiveInlining only asks the
         /// JIT to inline the method; the JIT may ignore the request, and the request has no effect
-        /// on what the method does. Calls on one instance must not overlap, because claiming a slot
-        /// and then filling it are separate steps with no locking.
+        /// on what the method does. If any write throws, the exception reaches the caller and
+        /// RowCount keeps its old value, so the next Add reuses the slot and overwrites whatever
+        /// was left in it. Calls on one instance must not overlap, because reading the slot number,
+        /// filling the slot and raising RowCount are separate steps with no locking.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Add(Lib.Ohco.Types.OhcoTimestamp time, OhcoTable70 row)
         {
-            // The post-increment returns the old count as the slot and raises RowCount in the same
-            // step. For example, with RowCount at 3, the row goes into slot 3 and RowCount becomes
-            // 4. Because RowCount moves before any write, if a later write throws, for a missing
-            // array or a slot past an array's end, RowCount already counts a row whose slots are
-            // only partly filled.
-            int idx = RowCount++;
+            // The slot is the current count, and RowCount itself does not move until every array
+            // has been written. For example, with RowCount at 3, the row goes into slot 3 and
+            // RowCount becomes 4 only after the last copy. If a write throws, for a missing array
+            // or a slot past an array's end, RowCount stays at 3 and the partly filled slot is not
+            // counted as a row.
+            int idx = RowCount;
             // The start time comes from the separate time argument, not from the row. GetRow hands
             // it back the same way, through its out parameter.
             timestamp_start[idx] = time.AsDateTime;
@@ -545,24 +548,40 @@
             current_fund_b[idx] = row.current_fund_b;
             current_fund_c[idx] = row.current_fund_c;
 
-            // This is the last pair of copies, and nothing else in the method updates RowCount,
-            // because RowCount was already raised at the top.
+            // This is the last pair of copies. A new column has to be copied above the RowCount
+            // update below, or a failure in it would again leave a partly filled row counted.
             voltage_fund_effective[idx] = row.voltage_fund_effective;
             current_fund_effective[idx] = row.current_fund_effective;
+
+            // Every array now holds its value for this row, so the row can be counted.
+            RowCount = idx + 1;
         }
 
         /// <summary>
         /// Rebuilds one row from slot index of every array, reversing Add. The start timestamp goes
         /// out through timestamp rather than inside the returned object, matching Add, which takes
-        /// it as a separate argument. Index is not checked against RowCount, so callers should keep
-        /// it between 0 and RowCount − 1. A slot at or past RowCount that is still inside the
-        /// arrays returns whatever those slots hold, and a slot past an array's end throws
-        /// IndexOutOfRangeException.
-        /// </summary>
+        /// it as a separate argument. Index must be between 0 and RowCount − 1. Any other value is
+        /// refused, even when the arrays are long enough to have a slot there, because such a slot
+        /// holds no complete row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is equal to or greater than RowCount.
+        /// </exception>
         public override OhcoTable70 GetRow(int index, out DateTime timestamp)
         {
-            // This is evaluated before the object is built, so an index past the end of
-            // timestamp_start throws here before any other array is read.
+            // Slots from RowCount on may hold default values or the remains of an Add that threw,
+            // and neither can be told apart from real readings. They are refused here, before any
+            // array is read.
+            if (index < 0 || index >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Row index must be at least 0 and less than RowCount ({RowCount}).");
+            }
+
+            // The start time goes out through the out parameter, because the rebuilt row does not
+            // carry it.
             timestamp = timestamp_start[index];
 
             // In this initializer each left-hand name is a member of the new OhcoTable70, and each
